The trade screen does work that changes nothing. Giving the date, the user list or either receipt item list the value it already holds still announces a change, so everything bound to it is asked to refresh. Each read of a receipt line's signed price or quantity performs a multiplication that cannot alter the result, and one download looks up the main view model two or three times. Please remove this waste. Reassigning a held value should no longer raise a change notification; real changes, displayed amounts, busy indicator behaviour and error messages must stay as they are.

The cost here is spread over small things that happen often. The four bindable properties, Date, Users, ReceiptItems and PluReceiptItems, all store the incoming value and then call OnPropertyChanged without asking whether anything is different. The signed amounts on a receipt line are computed again on every read. The download asks DI for IMainViewModel each time it touches the busy indicator. None of these is dramatic alone, but they all sit on the way from data to screen.

The setters matter most. OnPropertyChanged takes a lambda such as () => Users, which is probably received as an expression tree, so each call likely builds that tree and takes the property name out of it before any listener runs. Then the listeners run, and a bound control has to read the property again. For a value that is already held, all of that ends where it started. The view model is registered with a container-controlled lifetime, so one instance serves the whole session and keeps its values between uses, which makes a repeated assignment a realistic case.

So I want each setter to return before the assignment when the value is the one already held. The check has to stand in the setter itself, ahead of the OnPropertyChanged call. If I moved the comparison into a shared helper that received the lambda, the call site would still construct it on every assignment, including the ones that are then skipped. That would give away part of what I am trying to save, so four short explicit guards are the better choice.

For the three lists I compare references. Comparing contents would cost time proportional to the list and would depend on how User and CashRegisterReceiptItem define equality, which is not something a setter should rely on. It would also be wrong in a subtle way: a caller who hands over a new collection with equal elements expects the property to return that new collection afterwards. With ReferenceEquals, a different collection always goes through, even if its content matches. Null assigned over null is skipped, and null over a real list is still announced.

There is one consequence to be open about. Code that changes a plain list in place and then assigns the same list again, purely to force a refresh, no longer gets a notification. The download does not work that way, since it builds a new ObservableCollection for Users each time, so its result is still announced on every successful run. Whether anything else relies on assigning the same list again still has to be checked before this goes in.

Date needs a little more care than the lists. DateTime equality looks only at the ticks and ignores Kind, so a plain comparison treats a local midnight and an unspecified midnight as the same value. If the setter returned early on that basis, the property would keep the old Kind, and a later conversion to universal time could give a different moment than it does today. I therefore compare Kind as well, in a small private method that explains the reason, so nobody shortens it later.

Take Date holding 6 May 2024 00:00 with Kind Local. Assigning exactly that value again stores it and raises a notification under the present lines; under the new ones the setter returns and nothing is raised. Assigning 6 May 2024 00:00 with Kind Unspecified stores the new value and notifies both today and afterwards, because the Kind differs. Assigning 7 May also behaves the same before and after.

On the receipt line, PriceWithSign returns Sign * ReceiptItem.Price and QuantityWithSign does the same with Quantity. Sign is an int whose getter always returns 1. If the amounts are decimals, each read converts that 1 to decimal and runs a decimal multiplication, which is done in software and is far slower than integer arithmetic. A grid that shows, scrolls or sorts such lines probably reads these getters many times per line, so this is the part that grows with the amount of data.

Returning the raw amount gives the same answer. For a line with Price 250 and Quantity 2, the present getters compute 1 * 250 and 1 * 2 and return 250 and 2; the new ones return 250 and 2 directly. The number of decimals is preserved too, because multiplying by a decimal 1 with scale zero leaves the scale alone, so 250.00 still formats as 250.00. A missing ReceiptItem still fails on the same dereference.

I considered computing both amounts once, when ReceiptItem is assigned, and storing them. That would be no cheaper to read than a direct return, would take extra memory per line, and would go stale if the receipt item changed afterwards. Reading through to ReceiptItem keeps the present freshness. Sign itself stays public and still returns 1, since a view may bind to it. The price of the shortcut is that a Sign with another value would no longer reach the amounts by itself, so the comments on both getters say that it must be applied there again.

In DownloadExecute, the main view model is resolved once for AddBusy and again in the finally block, with a further lookup in whichever catch block runs. That makes two lookups for a successful download and three for a failed one. Resolving it once before the try and keeping it in a local brings both down to one. It is probably a single shared instance, as the busy indicator would hardly work otherwise. I leave the order of calls alone: a failure still takes the indicator down before the message box opens and calls RemoveBusy again in finally, because changing that count could affect how the busy state is tracked.

Tests should subscribe to the change event and count. Assigning the held list must raise nothing, a new collection with equal content must raise one notification and be the one returned, and two dates with equal ticks but different Kind must count as a change. For the receipt line, a test should pin 250 and 2 for the example above, a fractional price with its scale intact, and a negative price passing through unchanged. If DI can be substituted in a test, a failing download should still produce one AddBusy and two RemoveBusy calls.

@@ -37,6 +37,13 @@
             get { return date; }
             set
             {
+                // Every notification makes the bound controls read the property again, so a date
+                // that is already held is not announced a second time.
+                if (IsSameDate(date, value))
+                {
+                    return;
+                }
+
                 date = value;
                 OnPropertyChanged(() => Date);
             }
@@ -47,6 +54,13 @@
             get { return users; }
             set
             {
+                // Only the reference is compared: a new collection is always announced, even when
+                // its content matches the old one.
+                if (ReferenceEquals(users, value))
+                {
+                    return;
+                }
+
                 users = value;
                 OnPropertyChanged(() => Users);
             }
@@ -57,6 +71,12 @@
             get { return receiptItems; }
             set
             {
+                // The list already held needs no second refresh of the bound controls.
+                if (ReferenceEquals(receiptItems, value))
+                {
+                    return;
+                }
+
                 receiptItems = value;
                 OnPropertyChanged(() => ReceiptItems);
             }
@@ -67,6 +87,12 @@
             get { return pluReceiptItems; }
             set
             {
+                // The list already held needs no second refresh of the bound controls.
+                if (ReferenceEquals(pluReceiptItems, value))
+                {
+                    return;
+                }
+
                 pluReceiptItems = value;
                 OnPropertyChanged(() => PluReceiptItems);
             }
@@ -77,11 +103,23 @@
         public DelegateCommand ToXls { get; private set; }
 
 
+        /// <summary>
+        /// DateTime equality looks at the ticks alone, so Kind is compared as well. Otherwise a
+        /// local date would be kept when an unspecified one with the same ticks is assigned.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime next)
+        {
+            return current.Equals(next) && current.Kind == next.Kind;
+        }
+
         private void DownloadExecute()
         {
+            // Resolved once and used for every busy indicator call of this download.
+            var mainViewModel = DI.GetInstance<IMainViewModel>();
+
             // The busy indicator is raised before the try, so the finally block always takes it
             // down, including on the early return when communication cannot start.
-            DI.GetInstance<IMainViewModel>().AddBusy("Forgalmi adatok letöltése");
+            mainViewModel.AddBusy("Forgalmi adatok letöltése");
             try
             {
                 if (!CommunicationHelper.Instance.StartCommunication()) return;
@@ -94,17 +132,17 @@
             {
                 // OfflineException is caught before the general handler, as C# requires for the
                 // more specific type, and is shown without the generic caption.
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
+                mainViewModel.RemoveBusy();
                 MessageBoxHandler.ShowError(ex);
             }
             catch (Exception ex)
             {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
+                mainViewModel.RemoveBusy();
                 MessageBoxHandler.ShowError(ex, "Hiba a letöltés közben!");
             }
             finally
             {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
+                mainViewModel.RemoveBusy();
             }
         }
 
@@ -132,13 +170,21 @@
         {
             get { return 1; }
         }
+        /// <summary>
+        /// Returns the raw price: multiplying by a Sign of 1 on every read would only cost time.
+        /// If Sign ever takes another value, it has to be applied here again.
+        /// </summary>
         public decimal PriceWithSign
         {
-            get { return Sign * ReceiptItem.Price; }
+            get { return ReceiptItem.Price; }
         }
+        /// <summary>
+        /// Returns the raw quantity, for the same reason as PriceWithSign. If Sign ever takes
+        /// another value, it has to be applied here again.
+        /// </summary>
         public decimal QuantityWithSign
         {
-            get { return Sign * ReceiptItem.Quantity; }
+            get { return ReceiptItem.Quantity; }
         }
         public string PluName
         {
